When the buildings list is refreshed, the pager gets a new adapter and its tabs are rebuilt. The selected building is not restored, and the rename button is not refreshed for the rebuilt tabs. A refresh should keep the user on the building they had selected, or on the nearest one that still exists, with the correct rename button shown.

The Buildings binding handles each non-empty list the same way. It sets a fresh ManageBuildingsPagerAdapter, detaches and reattaches the TabLayoutMediator, and copies each tab title again by index. Nothing in that block returns the pager to ViewModel.SelectedTabIndex. A new adapter probably puts ViewPager2 back on the first page. The page-change callback then writes that position back, so the user's selection is lost whenever the list is refreshed. The rebuilt tabs get new custom views from OnConfigureTab. Their rename buttons keep whatever visibility the layout gives them until the next OnPageChange, and that may never run if the current item does not change.

I want the rebuild to end in a consistent state. After the titles are copied, I clamp SelectedTabIndex into the range of the new list and call SetCurrentItem with smoothScroll false, because a jump is right for a data refresh. Then I refresh the rename buttons for that index. I could rely on the page-change callback to fix the buttons, but ViewPager2 does not report a page change when the item is already current. So the rename-button loop in OnPageChange becomes a small private method that both paths call. OnPageChange behaves exactly as it does today.

Edge cases come from the clamp. The SelectedTabIndex binding ignores negative values, so a negative index here clamps to 0. An index past the end of a shorter list lands on the last building. The empty-list case already returns early, so Buildings.Count - 1 is never negative at this point. If SetCurrentItem does cause a page change, OnPageChange writes back the clamped index only when it differs. The view model then matches the visible page without looping.

Take three buildings with index 2 selected. Today a refresh that adds a fourth building probably shows page 0 and resets SelectedTabIndex to 0. With the change, it stays on page 2 and only tab 2 shows its button, if CanRename(2) allows it. If the refreshed list has only two buildings, the index clamps to 1. A test should pin down both cases, plus the rename-button visibility right after the rebuild.

@@ -177,6 +177,12 @@
                     }
                 }
 
+                // The previously selected building is kept after the rebuild, clamped to the new
+                // list, and the rename buttons of the fresh tabs are refreshed for it.
+                var selectedIndex = Math.Min(Math.Max(ViewModel.SelectedTabIndex, 0), ViewModel.Buildings.Count - 1);
+                viewPager2.SetCurrentItem(selectedIndex, false);
+                UpdateRenameButtons(selectedIndex);
+
             }));
 
             // The binding falls back to 0 when it has no value. Indexes below 0 are ignored and
@@ -201,6 +207,15 @@
                 ViewModel.SelectedTabIndex = tabPosition;
             }
            
+            UpdateRenameButtons(tabPosition);
+        }
+
+        /// <summary>
+        /// Shows the rename button only on the tab at tabPosition, and only if the view model
+        /// allows renaming that building.
+        /// </summary>
+        private void UpdateRenameButtons(int tabPosition)
+        {
             for (int i = 0; i < tabLayout.TabCount; i++)
             {
                 var renameButton = tabLayout.GetTabAt(i).CustomView.FindViewById(Resource.Id.manageBuildingTabBtn);
@@ -208,7 +223,6 @@
                 // Tab 1 shows its button only if CanRename(1) is true.
                 renameButton.SetIsVisible(i == tabPosition && ViewModel.CanRename(tabPosition)); 
             }
-           
         }
 
 
